When the active function changes while the combined button is still held down, the two-to-one switch adaptor releases the press early on the function that received it. The user's real release then goes to the newly active function, which never saw a press. For momentary, hold-to-operate buttons this cuts the action short and delivers a stray release.

Adaptors deriving from the base should be able to ask, at construction, for the changeover to wait until the press has ended. A changeover that is reversed meanwhile should not happen, and a lost release must not block it past the next press. Existing adaptors must behave as they do today.

The adaptor keeps one flag, m_sentUnreleasedPress, to know whether it has passed on a Press that nothing has ended yet. NewValueFromFunction sets it when the value going out is a Press and clears it for any other value. SetActiveFunction relies on it: by its own summary, a change of active function releases any outstanding press on the function that got it, then refreshes the combined function from the new one.

That protects the old function from a stuck press, but it does so by inventing a release while the user's finger is still on the button. The default target for input is the locked input type, or else the active type. So once the active type has moved, the release the user really makes is routed to the other function.

Take an adaptor with no input lock and no on/off mapping, with OffFunction active. The user presses, and the off function gets Press. SetActiveFunction(true) arrives while the button is down, so the off function gets a Release at once and OnFunction becomes active. When the user lets go, Release goes to the on function. One gesture has become a shortened press on one function and an orphan release on the other.

For a button that only reacts to the press this hardly matters. For one that acts for as long as it is held, the action stops early for a reason the user cannot feel. The early release is still a sensible default, because it moves the display over immediately and never leaves a press hanging, so I don't want to replace it for everyone. This should be a choice made when the adaptor is built.

The constructor already takes its behaviour switches as optional trailing parameters stored in readonly fields, so I add holdActiveFunctionWhilePressed last, defaulting to false. Existing base calls compile unchanged and keep the present behaviour. A settable property would also work, but then somebody could flip it in the middle of a held press, and I would have to define what happens to a change already waiting.

One alternative is to change the active type immediately and only remember where the release belongs. That fixes the stray release, but the combined function would then show the new function's legends and lamp while the finger is still operating the old one. Waiting with the whole change keeps what the button shows and what it does together, and it leaves the routing rules alone.

The waiting change needs one piece of state, a nullable FunctionType called m_pendingActiveFunctionType, where null means nothing is waiting. SetActiveFunction now works out the wanted type and, if the option is on and a press is outstanding, hands it to HoldActiveFunctionChange. Otherwise it goes straight to ChangeActiveFunction, which carries the existing check for an unchanged type and the work behind it.

With the option on, the same example reads differently. The off function gets Press, and SetActiveFunction(true) only records OnFunction as waiting. When the user lets go, NewValueFromFunction clears the flag and sends Release to the off function, since that type is still active. Only after that send does it call ChangeActiveFunction with OnFunction. The off function gets exactly one Press and one Release, and the on function gets neither.

The order at the end of NewValueFromFunction matters. If the change ran before the send, functionTypeToUse would already be settled, but the function would see the switchover before its own release. Sending first also copes with a function that answers synchronously. If the release itself leads to another SetActiveFunction call, the flag is already false, so that call goes to ChangeActiveFunction, which drops whatever was waiting. The check after the send then finds nothing left to do.

A condition can also flip and flip back during one press. If SetActiveFunction(true) is followed by SetActiveFunction(false) while OffFunction is active and held, the second call names the type that is already active, so I treat it as withdrawing the first. The latest request wins, and the release causes no switch. Without this the adaptor would end up on a function that nobody wants any more.

The real danger in waiting is a release that never arrives, for example because a surface drops out. The flag would stay set and the change would wait with it. So a new Press that arrives while a change is waiting is taken as proof that the earlier press is over. The change is made first, which releases the old press as an immediate change does, and the new Press is then routed by the updated active type. This assumes that surfaces do not repeat Press while a button is held, which still has to be checked.

The other options combine without special cases. With an input lock, press and release go to the same function anyway, so holding merely spares it the early release and delays the refresh. With on/off mapping, SwitchOnByUser and SwitchOffByUser never set the flag, because only Press does. Such input therefore never causes a wait, though if it follows an outstanding Press it counts as ending it, exactly as the flag already treats it.

TwoToOneSwitch and TwoToOneSwitchWhenValid both derive from this class and call SetActiveFunction, so they are the natural places to offer the option later through their own constructors. Until one of them passes true, nothing changes for the switches they create. A few comments need adjusting as well, since a call to SetActiveFunction no longer always refreshes on the spot. The data cached before the hook runs is simply used when the held change is finally made.

Tests can use a small derived class that exposes SetActiveFunction, with both underlying functions recording their input. With the option off, they should pin today's sequence, including the early release. With it on, they should cover press, change and release; a change withdrawn before the release; a second Press with no release in between; and a change with nothing pressed, which must still take effect at once. The second-Press case should show the old function getting a Release before the new one gets its Press.

@@ -5,7 +5,9 @@
  * and are forwarded to the combined function only for the active type, or for the locked output
  * type when one is set. Switch input on the combined function goes the other way, through
  * NewValueFromFunction to one of the controls. Subclasses choose the active type by overriding the
- * prepare hook and calling SetActiveFunction.
+ * prepare hook and calling SetActiveFunction. A change asked for while a press is outstanding is
+ * made at once, releasing that press, unless the adaptor was built to hold the active function
+ * while pressed; then the change waits until the press has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         private readonly bool m_mapSwitchOnOffToLockedOutput; // If true, both button presses are sent to the (default) LockInputTo button, with the release telling us which button was released
         private bool m_sentUnreleasedPress;  // Used to track when we're mapping switch on/off to switch off/on/release to/from real hardware - did we send a press, but no release yet?
 
+        /// <summary>
+        /// When true, a change of active function asked for while a press is outstanding waits until
+        /// that press has ended, so the same function gets both the press and the user's release.
+        /// </summary>
+        private readonly bool m_holdActiveFunctionWhilePressed;
+        /// <summary>
+        /// The type a held change will move to; null when no change is waiting. Never the same as
+        /// m_curActiveFunctionType.
+        /// </summary>
+        private FunctionType? m_pendingActiveFunctionType;
+
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TwoToOneSwitch");
 
         /// <summary>
@@ -126,9 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the combined function and assigns one internal control to each original function.
+        /// </summary>
+        /// <param name="holdActiveFunctionWhilePressed">
+        /// False releases an outstanding press as soon as the active function changes. True keeps
+        /// the active function until the press has ended and changes over then; use it for buttons
+        /// that act for as long as they are held.
+        /// </param>
         protected TwoToOneSwitchBase(FunctionId offOriginalFunctionId, FunctionId onOriginalFunctionId, FunctionId combinedFunctionId,
                           string[] combinedFunctionLegends = null, FunctionType? pullLegendsFrom = null, FunctionType? pullColourFrom = null,
-                          FunctionType? lockInputTo = null, FunctionType? lockOutputFrom = null, bool mapSwitchOnOffToLockedOutput = false)
+                          FunctionType? lockInputTo = null, FunctionType? lockOutputFrom = null, bool mapSwitchOnOffToLockedOutput = false,
+                          bool holdActiveFunctionWhilePressed = false)
         {
             s_trace.TraceEvent(TraceEventType.Information, 0,
                                "Creating switch for Off " + (offOriginalFunctionId != null ? offOriginalFunctionId.Name : "Null") +
@@ -145,6 +167,7 @@
             m_lockInputTo = lockInputTo;
             m_lockOutputFrom = lockOutputFrom;
             m_mapSwitchOnOffToLockedOutput = mapSwitchOnOffToLockedOutput;
+            m_holdActiveFunctionWhilePressed = holdActiveFunctionWhilePressed;
             // Created before the controls so it already exists when their callbacks reach the
             // adaptor.
             m_combinedSwitchFunction = new TwoToOneSwitchFunction(combinedFunctionId, legendsToUse, this);
@@ -200,7 +223,8 @@
 
         /// <summary>
         /// Data is cached before the hook runs, so a SetActiveFunction call inside it refreshes
-        /// from the new data, and the active check then uses the possibly changed type. Comparing
+        /// from the new data, or finds that data cached when a held change is made later, and the
+        /// active check then uses the possibly changed type. Comparing
         /// with a null m_pullLegendsFrom or m_pullColourFrom is false, so those branches run only
         /// when a source type was given.
         /// </summary>
@@ -250,6 +274,13 @@
 
         private void NewValueFromFunction(SwitchValueEventArgs switchValueEventArgs)
         {
+            // A new press while a change is still waiting means the release of the earlier press
+            // never arrived. Make the change now, which releases that press, so the new press goes
+            // to the function that should be active.
+            if (m_pendingActiveFunctionType.HasValue && switchValueEventArgs.SwitchValue == SwitchEventType.Press)
+            {
+                ChangeActiveFunction(m_pendingActiveFunctionType.Value);
+            }
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control for {1}.", switchValueEventArgs.SwitchValue, m_curActiveFunctionType);
             var valueToSend = switchValueEventArgs;
             // Default target is the locked input type, else the active type.
@@ -279,18 +310,57 @@
                 }
             }
             // Only a Press sets this and any other value sent clears it, so SetActiveFunction
-            // releases only a press still held.
+            // releases, or waits for, only a press still held.
             m_sentUnreleasedPress = (valueToSend.SwitchValue == SwitchEventType.Press);
             m_switchControls[functionTypeToUse].Send(valueToSend);
+            // The value ending the press goes out before a held change is made, so it reaches the
+            // function that got the press.
+            if (!m_sentUnreleasedPress && m_pendingActiveFunctionType.HasValue)
+            {
+                ChangeActiveFunction(m_pendingActiveFunctionType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given function the active one, at once or, when the adaptor holds the active
+        /// function while pressed and a press is outstanding, as soon as that press has ended.
+        /// </summary>
+        protected void SetActiveFunction(bool useOnFunction)
+        {
+            var t = useOnFunction ? FunctionType.OnFunction : FunctionType.OffFunction;
+            if (m_holdActiveFunctionWhilePressed && m_sentUnreleasedPress)
+            {
+                HoldActiveFunctionChange(t);
+                return;
+            }
+            ChangeActiveFunction(t);
+        }
+
+        /// <summary>
+        /// Records a change to make once the outstanding press has ended. The latest request wins,
+        /// so asking for the type that is still active withdraws a waiting change.
+        /// </summary>
+        private void HoldActiveFunctionChange(FunctionType t)
+        {
+            if (t != m_curActiveFunctionType)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Holding change of active function from {0} to {1} until press ends", m_curActiveFunctionType, t);
+                m_pendingActiveFunctionType = t;
+            }
+            else
+            {
+                m_pendingActiveFunctionType = null;
+            }
         }
 
         /// <summary>
         /// Changing the active function releases any outstanding press on the function that got it first,
         /// then refreshes the combined prepare data and display from the new one.
         /// </summary>
-        protected void SetActiveFunction(bool useOnFunction)
-        {
-            var t = useOnFunction ? FunctionType.OnFunction : FunctionType.OffFunction;
+        private void ChangeActiveFunction(FunctionType t)
+        {
+            // Whatever was waiting is either being made now or overtaken by this request.
+            m_pendingActiveFunctionType = null;
             // An unchanged type means no release and no refresh, so repeated calls with the same
             // value have no effect.
             if (m_curActiveFunctionType != t)
